The expand/collapse-all command and its picture go wrong whenever the trade units are not in the state the view model assumes. If units are loaded already expanded, the picture still says collapsed and the first press only closes and reopens them. If the command is pressed before any units are loaded, the picture turns to expanded over an empty tree, and stays so when collapsed units arrive.

A press should expand everything if any unit is collapsed, and otherwise collapse everything. The picture should match the units after loading and after each press, staying collapsed when there are none.

The command takes its direction from one remembered flag. ExpandAllTradeUnit_Executed computes its target as the opposite of IsExpand, drives every unit to that target, then stores the target back in IsExpand and picks the matching image. Nothing in that path asks whether the units agree with the flag beforehand. The flag records what the last press did, and the code treats it as what the tree looks like now.

The two drift apart at loading. Init adds each unit to TradeUnits and stops there, so whatever Expand values the units bring with them never reach IsExpand or ExpandImage. The constructor sets the collapsed image, and that is what remains after a load, even if every unit arrives expanded.

Take two units that both arrive with Expand true. Today IsExpand is false after Init and the image is the collapsed one. On the first press the target is true, both units already have that value, so each is set to false and then to true, as the comment on the method explains. The user sees at best a flicker, the image changes, and only the second press collapses anything. With the direction read from the units, IsExpand is true straight after Init, the image is the expanded one, and the first press sets both units to false.

The second case is the empty tree. Today a press with no units skips the loop, yet still sets IsExpand to true and shows the expanded image. If Init then brings in two units with Expand false, the image claims they are open, and the next press targets false, so both are briefly opened and closed again. Under the new rule the empty press ends with IsExpand false and the collapsed image, Init leaves it so, and the next press opens both units.

So I want one question answered from the units themselves: is there at least one unit, and is every one of them expanded? AreAllUnitsExpanded answers it. The command targets the opposite of that answer, which means a mixed tree expands fully and only a fully expanded tree collapses. For a mixed tree loaded while the flag is false this is the direction the command already takes, so the ordinary first press does not change.

A mixed tree can also arise with the flag at true, when everything has been expanded and Init is called again with collapsed units. Today the next press collapses the lot, including the units that are open. Now Init looks at the whole collection, old and new units together, finds a collapsed one and returns to the collapsed image, and the next press expands all. That is a visible difference, and it is the one the rule asks for.

The smaller repair would be to copy a value into IsExpand at the end of Init and leave the command alone. That covers loading, but a unit whose Expand is altered on its own afterwards would again send the press the wrong way. Reading the units at the moment of the press costs one short loop and removes that dependence. I still refresh the flag in Init, because the image has to be right before anyone presses anything.

I also consider following each unit's own change notifications so the image moves the instant a single unit is opened. That would need the unit model to announce Expand under a known name, which still has to be checked, and it would tie the lifetime of the units to this view model through handlers that someone must detach. Keeping the image correct after a load and after a press is enough for the fault at hand, and the press itself is right in any case because it looks afresh.

The close-then-reopen step inside the loop stays. It looks redundant, but it guarantees that the final assignment is a real change, and the view probably relies on that to reopen a node the user has closed by hand without the model knowing. It now matters only when expanding, since a collapse happens only if every unit is expanded and none can already be at the target.

IsExpand and ExpandImage are currently set by separate statements, so anyone assigning the public IsExpand leaves the image behind. With Init now moving the flag too, I would rather have one route: the setter stores the value and chooses the image, and SetExpandImage has no further purpose. IsExpand keeps its public getter and setter. Assigning it from outside now swaps the image and raises a change notification, as the other bindable properties do through SetProperty, but it no longer steers the next press, because the units decide that.

Init must go on adding units singly. The view hooks its Tactics_CollectionChanged handler to TradeUnits.CollectionChanged, so replacing the collection or batching the additions would break it. I therefore read the state once after the loop, not on every addition, which also means any adjustment the handler makes to a unit while building its node is already counted.

Tests should pin down the state after Init for all units expanded, all collapsed, mixed, and an empty list, checking IsExpand and ExpandImage together. They should then press once from each and check every unit's Expand: all false from the first, all true from the second and third, and an unchanged collapsed image from the fourth. A press on the empty tree followed by Init with collapsed units deserves its own case, as does a second Init that adds a collapsed unit to an expanded tree. One more should alter a single unit's Expand after loading and confirm that the press follows the units and not the flag.

@@ -2,8 +2,10 @@
  * Holds the trade units that the layer data view draws, along with the current and selected items
  * that the view writes back. The MEF export is NonShared, so each resolve creates a separate
  * instance with its own collections. Init adds units one at a time so every unit raises an Add
- * notification, and the expand command flips all units' Expand flags and swaps ExpandImage. The
- * IDocumentContent members give a fixed title, and the close and destroy methods do nothing.
+ * notification, then brings IsExpand and ExpandImage in line with the loaded units. The expand
+ * command reads the units' Expand flags to choose its direction: it expands all of them if any is
+ * collapsed, and collapses all of them otherwise. The IDocumentContent members give a fixed title,
+ * and the close and destroy methods do nothing.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -31,8 +33,8 @@
         [ImportingConstructor]
         public TradeUnitLayerDataViewModel(IGoodsSettingService service)
         {
-            // Starts with the collapsed image, matching IsExpand's default of false.
-            this.SetExpandImage(false);
+            // No units yet, so nothing is expanded. The setter also picks the collapsed image.
+            this.IsExpand = false;
 
             this.TradeUnits = new ObservableCollection<LayerDataTreeUnitModel>();
             this.SelectedTradeUnits = new ObservableCollection<LayerDataTreeGoodsModel>();
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// Adds units one by one instead of replacing the collection, so the view's
-        /// CollectionChanged handler builds a node for each one.
+        /// CollectionChanged handler builds a node for each one. Units may arrive already
+        /// expanded, so the expand state is read back from the whole collection afterwards.
         /// </summary>
         public void Init(List<LayerDataTreeUnitModel> units)
         {
@@ -50,6 +53,8 @@
             {
                 this.TradeUnits.Add(i);
             }
+
+            this.IsExpand = this.AreAllUnitsExpanded();
         }
         #region 属性
 
@@ -77,6 +82,7 @@
         #region 命令处理
         /// <summary>
         /// 全部展开/折叠交易单元命令
+        /// 只要有一个单元处于折叠状态就全部展开，否则全部折叠
         /// </summary>
         public DelegateCommand ExpandAllTradeUnitCommand { get; set; }
 
@@ -84,15 +90,30 @@
         {
             this.ExpandAllTradeUnitCommand = new DelegateCommand(this.ExpandAllTradeUnit_Executed);
         }
-        public bool IsExpand { get; set; }
+
         /// <summary>
-        /// Targets the opposite of IsExpand. A unit already at that value is first flipped, so the
-        /// final assignment always changes it: with IsExpand false and a unit already at Expand
-        /// true, it is set to false and then to true.
+        /// Whether all units were expanded as of the last load or press; false without units.
+        /// The setter also swaps ExpandImage, so the flag and the image cannot disagree.
+        /// </summary>
+        public bool IsExpand
+        {
+            get { return GetProperty<bool>(() => this.IsExpand); }
+            set
+            {
+                SetProperty<bool>(() => this.IsExpand, value);
+                this.ExpandImage = value ? TradeUnitConst.ExpandImage : TradeUnitConst.CollapseImage;
+            }
+        }
+
+        /// <summary>
+        /// Collapses all units if every one is expanded, otherwise expands all of them. The units
+        /// are asked, not IsExpand, because their Expand flags can change between presses.
+        /// A unit already at the target is first flipped, so the final assignment always changes
+        /// it: in a mixed tree a unit at Expand true is set to false and then to true.
         /// </summary>
         private void ExpandAllTradeUnit_Executed()
         {
-            bool expand = !this.IsExpand;
+            bool expand = !this.AreAllUnitsExpanded();
 
             foreach (var t in this.TradeUnits)
             {
@@ -100,20 +121,22 @@
                     t.Expand = !expand;
                 t.Expand = expand;
             }
-            this.IsExpand = expand;
-            this.SetExpandImage(expand);
+
+            // Read back instead of storing the target: without units nothing has been expanded.
+            this.IsExpand = this.AreAllUnitsExpanded();
         }
 
-        private void SetExpandImage(bool expand)
+        /// <summary>
+        /// True if there is at least one unit and none of them is collapsed.
+        /// </summary>
+        private bool AreAllUnitsExpanded()
         {
-            if (expand)
+            foreach (var t in this.TradeUnits)
             {
-                this.ExpandImage = TradeUnitConst.ExpandImage;
+                if (t.Expand != true)
+                    return false;
             }
-            else
-            {
-                this.ExpandImage = TradeUnitConst.CollapseImage;
-            }
+            return this.TradeUnits.Count > 0;
         }
         #endregion
         #region IDocumentContent 成员
